Store pages and their tiles end up in the wrong place whenever the pivot is not a plain, centre-anchored rect at the world origin. A pivot that stretches with its anchors gives the page a sizeDelta that is not its size, so the grid collapses or mirrors. A pivot under a camera-space or world-space canvas leaves pages and tiles pushed in depth or tilted. Tiles from the factory with non-centre anchors or pivots miss their cells. Pages should fill the pivot's real rect, and each tile should sit flat, centred on its cell, in the page's local space.

NewPage builds a fresh GameObject, adds a RectTransform, assigns `rt.parent = pivot`, forces the local scale to one, copies `pivot.sizeDelta` into the page, and sets `anchoredPosition` to the page's horizontal offset. CreatePageItem parents each factory view the same way, then sets `anchoredPosition` to the computed cell position and the local scale to one. BuildPageItems derives cell sizes and the first cell centre from the page's size, treating positions as offsets from the page centre.

The first weakness is `pivot.sizeDelta`. On a RectTransform, sizeDelta is the rect size only when both anchors coincide. If the pivot stretches, for example with anchors from 0 to 1 inside an 800×600 parent and a sizeDelta of (-200, -200), its real rect is 600×400, but the page is given a size of -200×-200. With three columns and two rows, widthPerItem becomes about -66.7 and heightPerItem -100. initialX is then 100 - 33.3 = 66.7 and initialY is -100 + 50 = -50. The cells fall at x = 66.7, 0, -66.7: squeezed together and mirrored. The rows go upward instead of downward. The pivot's rect size is what the comment promises ("The page takes the pivot's size"), so the page should copy `pivot.rect.size`. For that 600×400 rect the existing example comment holds again: cells at x = -200, 0, 200 and y = 100, -100.

The second weakness is the parenting. Assigning `Transform.parent` keeps the child's world position, rotation and scale. The code resets the local scale, and `anchoredPosition` rewrites the x and y of the anchored position, but nothing resets the local z or the local rotation. A new GameObject starts at the world origin with identity world rotation. Under a pivot whose world z is not zero, which is normal for a camera-space canvas placed at a plane distance, the page gets a compensating local z and sits off the canvas plane. Under a rotated world-space canvas it also keeps an identity world rotation, so it appears tilted relative to the pivot. Factory views have the same problem, and depending on where the factory leaves them, the offset can be anything. `SetParent(parent, false)` puts the child in the parent's local space. Setting the local rotation to identity and writing `anchoredPosition3D` with a zero z clears what is left over.

The third weakness is anchoring. BuildPageItems computes cell centres relative to the page centre. That is only correct if each view's anchors and pivot are at the centre. A fresh RectTransform has centred anchors and pivot, so the page itself is fine today. A factory view, however, could come from a prefab anchored to a corner or pivoted at its top-left. Its `anchoredPosition` would then be measured from a different reference point, and the tile would land half a page or half a tile away from its cell. Forcing centred anchors and pivot on every placed view makes the stored positions mean what the layout code intends.

Both call sites need the same handling, so I plan one private static helper in Page that parents a RectTransform under another, centres its anchors and pivot, resets rotation and scale, and places it at a given centre offset with zero depth. NewPage calls it with the horizontal offset and then sets the size from the pivot's rect. CreatePageItem calls it with the cell position in place of its three placement lines. The helper also covers the local-scale reset both sites do today, so that behaviour stays.

Changing anchors on a view that stretches would also change its size, because sizeDelta means something different under different anchors. To avoid silently resizing tiles, the helper reads `rt.rect.size` before touching anything and writes it back as sizeDelta once the anchors are centred. For a view that is already centre-anchored, which is probably the common case, this is a no-op. For the fresh page object, the size is the default rect, which NewPage overwrites right afterwards with the pivot's rect size anyway. I read the size before `SetParent` rather than after. Otherwise a full-stretch prefab would take the page's size and cover every cell.

I considered only swapping `rt.parent =` for `SetParent(..., false)` and leaving anchors alone. That fixes depth and tilt but not tiles whose anchors or pivots are elsewhere. Those tiles would still miss their cells, and those tiles are exactly the ones the layout comment about cell centres assumes away. I also considered computing positions in each view's own anchor frame instead of forcing centre anchors. That would need the parent rect and the view's anchors for every tile, and it would spread anchor arithmetic through BuildPageItems for no visual gain. Normalising the view is simpler, and it keeps the grid maths as it reads now.

In BuildPageItems I also switch from `_rectTransform.sizeDelta` to `_rectTransform.rect.size`. I gather it once into `rtSize`, which is already declared and is used for initialX while initialY reads sizeDelta directly. Once the page is centre-anchored these values are equal, so no numbers change. The method then reads the page's size the same way throughout and no longer depends on the anchors being coincident. The example comment stays accurate as written.

The file header describes NewPage as creating a RectTransform under the pivot and describes views as receiving indices. I extend it to say the page lives in the pivot's local space at the pivot's rect size, and that each view is centred on its cell. The comment in NewPage about taking the pivot's size gets a clause on stretched pivots. The comment in CreatePageItem about providing data after the view is parented and positioned stays true, since the helper runs before `ProvideData`.

Callers are unaffected in signature. The catalogue still calls `Page.NewPage(pivot, i * pageWidthWithPadding, i, pageSettings)` and gets a Page back. It spaces pages by `pageWidthWithPadding`, and it probably derives that width from the pivot too. Whether it also reads sizeDelta still has to be checked, because pages spaced by one width and sized by another would overlap or gap. For a centre-anchored pivot at the world origin with centre-anchored tiles, the resulting positions, sizes and scales are identical to today's.

Edge cases: a pivot with zero rect size produces zero-sized cells, as a zero sizeDelta does now. Column or row counts of zero still divide to infinity, as before; that is a separate question. A tile whose prefab has a non-identity local rotation loses it. That is intended, because a tilted tile in a flat grid is the symptom being fixed. The page's local z becomes exactly zero regardless of the pivot's world depth.

A test should build a pivot with stretched anchors inside a known parent rect and check that the page's sizeDelta equals the pivot's rect size, then check the six cell positions for a 3×2 grid. A second test should put the pivot at a non-zero world z with a rotation and check that the page and each tile have a zero local z and identity local rotation. A third should use a factory view anchored at a corner with a fixed size, and check that its anchoredPosition equals the cell centre, its anchors and pivot are centred, and its rect size is unchanged.

@@ -1,8 +1,10 @@
 /*
- * One store page. NewPage creates a RectTransform under the pivot, shifted sideways by the page's
- * offset. AddItem collects item data, and BuildPageItems then places one view per item in a grid
+ * One store page. NewPage creates a RectTransform under the pivot, in the pivot's local space and
+ * as large as the pivot's rect, shifted sideways by the page's offset. AddItem collects item data,
+ * and BuildPageItems then places one view per item in a grid
  * of horizontalItems columns, filling each row from the left, starting with the top row. Each view
- * comes from the factory in PageSettings and gets its slot index and page index, which PageItem
+ * comes from the factory in PageSettings, is centred on its cell with centred anchors and pivot,
+ * no tilt and no depth offset, and gets its slot index and page index, which PageItem
  * sends back when it is picked.
  */
 using System;
@@ -26,12 +28,11 @@
         {
             GameObject pageObject = new GameObject();
             RectTransform rt = pageObject.AddComponent<RectTransform>();
-            // The page takes the pivot's size, so cell sizes in BuildPageItems come from the
-            // pivot's dimensions.
-            rt.parent = pivot;
-            rt.localScale = new Vector3(1,1,1);
-            rt.sizeDelta = pivot.sizeDelta;
-            rt.anchoredPosition = new Vector2(horizontalOffset, 0);
+            // The page takes the pivot's rect size, so cell sizes in BuildPageItems come from the
+            // pivot's dimensions, even when the pivot stretches with its anchors and its sizeDelta
+            // is not its size.
+            PlaceInParent(rt, pivot, new Vector2(horizontalOffset, 0));
+            rt.sizeDelta = pivot.rect.size;
 
             Page page = pageObject.AddComponent<Page>();
             page._rectTransform = rt;
@@ -47,6 +48,26 @@
             _dataItems = new List<ItemData>();
         }
 
+        // Parents rt under parent in the parent's local space and puts its centre at position,
+        // measured from the parent's centre. Assigning Transform.parent keeps the world position
+        // and rotation, so a parent away from the world origin left a depth offset or a tilt
+        // that anchoredPosition never cleared, and views with other anchors or pivots landed
+        // away from their cell centres.
+        private static void PlaceInParent(RectTransform rt, RectTransform parent, Vector2 position)
+        {
+            // The size is read before anything changes, so a view keeps the size it arrives with.
+            Vector2 size = rt.rect.size;
+            rt.SetParent(parent, false);
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            rt.anchorMin = centre;
+            rt.anchorMax = centre;
+            rt.pivot = centre;
+            rt.sizeDelta = size;
+            rt.localRotation = Quaternion.identity;
+            rt.localScale = new Vector3(1,1,1);
+            rt.anchoredPosition3D = new Vector3(position.x, position.y, 0f);
+        }
+
         public void AddItem(ItemData item)
         {
             _dataItems.Add(item);
@@ -56,15 +77,15 @@
         {
             _pageItems = new List<PageItem>();
             // Example: a 600×400 page with 3 columns and 2 rows gives cells 200 wide and 200 high.
-            float widthPerItem = _rectTransform.sizeDelta.x / _settings.horizontalItems.value;
-            float heightPerItem = _rectTransform.sizeDelta.y / _settings.verticalItems.value;
+            Vector2 rtSize = _rectTransform.rect.size;
+            float widthPerItem = rtSize.x / _settings.horizontalItems.value;
+            float heightPerItem = rtSize.y / _settings.verticalItems.value;
 
-            Vector2 rtSize = _rectTransform.sizeDelta;
             // With the example above, initialX = -300 + 100 = -200 and initialY = 200 - 100 = 100.
             // Cell centres are therefore x = -200, 0, 200 and y = 100, -100 around the page
             // centre.
             float initialX = 0f - rtSize.x/2f + widthPerItem/2f;
-            float initialY = (_rectTransform.sizeDelta.y / 2f) - heightPerItem / 2f;
+            float initialY = (rtSize.y / 2f) - heightPerItem / 2f;
             
             int hOffsetIndex = 0;
             int vOffsetIndex = 0;
@@ -92,9 +113,7 @@
             pageItem.PageIndex = _index;
 			
             RectTransform rt = pageItem.GetComponent<RectTransform>();
-            rt.parent = _rectTransform;
-            rt.anchoredPosition = position;
-            rt.localScale = new Vector3(1,1,1);
+            PlaceInParent(rt, _rectTransform, position);
             // Data is provided after the view is parented and positioned, so a model spawned in
             // ProvideData appears on the placed tile.
             pageItem.ProvideData(itemData);
